A process item carries only its current status. Once it changes, nothing records when the work began or ended, so a long restore and a stuck one look the same. Each item should know when its run started, when it ended and how long it has taken, also as short readable text, with bindings told when these change. A view must be able to refresh the figure during a run. Repeating a status must not restart the clock, returning to an idle status clears the times, and copies keep them. Existing notifications stay as they are.

The EstatusProc setter stores the value it receives and then raises PropertyChanged for EstatusProc and ImagenEstatusProc. That is all that happens on a status change. The private fields beside it hold the name, the Guid, the id and similar data, but nothing about time. When an item moves from Procesando to Correcto, the moment of the change is lost, and a screen bound to the item can show only where it stands now.

The setter is also the one place where the information is available for free. Callers in the program assign EstatusProc directly when a status changes, and they build items with an object initializer that sets Id and a status of Ninguno. If the setter notes the time, those callers get timing without any change. The alternative is a pair of start and finish methods, but every caller would have to remember to call them next to the assignment, and a forgotten call would leave the times disagreeing with the status.

I keep two nullable fields, inicio and fin, and derive everything else from them. A run is open when inicio has a value and fin does not, which the private EnCurso property expresses. Storing a separate duration would add a third value to keep in step, and it could not answer the question of how long a run has taken so far. With two moments, Duracion is a subtraction, using the present time as the end while the run is open.

The main trap is that this setter has no equality check. Its comment says that assigning the same status still raises both notifications and makes bound images reload, and I want to leave that alone. So the timing code cannot assume that each assignment is a transition. If Procesando arrives at 10:00:00 and again at 10:00:08, a naive version would restart the clock at the second assignment and report eight seconds too little.

Comparing the new status with the previous one would handle that repeat, but it depends on what a fresh item holds before its first assignment, which is whatever the enum's zero value happens to be. I prefer to decide from the times themselves. Procesando starts a run only if none is open. Error and Correcto close a run only if one is open. Any other status clears the times if there are any. RegistrarTiempos returns whether it changed something, so a repeated status does not announce times that stayed the same.

Take an item that receives Procesando at 10:00:00 and Correcto at 10:00:12.45. Today the second assignment leaves the item with Correcto and two notifications, and the twelve seconds cannot be recovered. With the new behaviour inicio is 10:00:00, fin is 10:00:12.45, Duracion is 12.45 seconds and TextoDuracion reads 12.4 s, with the decimal separator of the current culture. If Correcto is assigned again a minute later, fin keeps its first value and the text does not move.

An item that goes straight from Ninguno to Error has no known start. I leave both times empty there instead of inventing a run of zero length, because a displayed 0.0 s would claim a measurement that never took place. Duracion is then null and TextoDuracion is an empty string, which a bound text element simply shows as blank. A new Procesando after a finished run sets a fresh inicio and drops the old fin, so a retry is timed on its own.

Clearing on every other status suits Ninguno, which is how new items begin. If the enum has a further final status, such as a cancelled one, its times would be cleared too, and that still has to be checked against the enum. I accept the rule because keeping an old duration on an item that is waiting again would be misleading, and an additional final status would need only one more case label in the switch.

The moments are held in UTC so that a daylight saving change in the middle of a run does not add or remove an hour. FechaInicio and FechaFin convert to local time because they are meant for display. A Stopwatch would be steadier for the interval alone, but it cannot say at what hour a process began. The remaining weakness is a system clock set back during a run, so Duracion returns zero instead of a negative span in that case.

The text needs some care at its boundaries. Below one minute it shows tenths of a second, from one minute it shows minutes and two-digit seconds, and from one hour it shows hours and two-digit minutes. Rounding 59.97 seconds to one decimal would print 60.0 s, which the next unit should already cover. I therefore cut to whole tenths with integer division on the ticks, and that value gives 59.9 s. A run of 185 seconds gives 3 min 05 s, and one of 3725 seconds gives 1 h 02 min.

A computed duration also raises the question of who refreshes it. While a run is open, each read of Duracion gives a new value, but a binding reads again only when it is told to. Putting a timer inside every item would tie a data object to a dispatcher and leave its lifetime to manage. I add RefrescarDuracion instead, which announces Duracion and TextoDuracion only while the run is open. A view that wants a moving figure can call it from a single timer for all its items.

Clonar needs attention, because it fills the copy through the same EstatusProc setter. Suppose the original starts at 10:00:00 and is cloned at 10:01:30 while still Procesando. The setter on the copy would start its clock at 10:01:30, and the two objects would disagree about the same run. A clone of a finished item would have no times at all, since its setter sees Correcto with no run open. The initializer therefore assigns inicio and fin after EstatusProc, and members are assigned in the order written.

Order matters for listeners as well. The times are updated before the EstatusProc notification goes out, so a handler that reacts to the status and reads Duracion sees the finished value. The two existing notifications keep their relative order and are raised on every assignment as before. The time notifications fall between them, and only when the times really change. A handler that counts every event regardless of its name would notice more of them, but one that filters by property name is unaffected.

Tests should pin down the transitions first: Procesando then Correcto sets both dates, a second Procesando leaves FechaInicio alone, a second Correcto leaves FechaFin alone, Error from an unstarted item leaves both null, and Ninguno clears them. Another should clone an item in Procesando and compare FechaInicio on both objects. One more should record the property names raised when the same status is assigned twice and expect only EstatusProc and ImagenEstatusProc the second time. The exact text is harder to test because it depends on the real clock, so a test can check its general form after a short run.

@@ -2,7 +2,10 @@
  * A bindable item for one process, holding a name, description, selection flag, status, Guid and
  * Id, and raising PropertyChanged so bindings refresh. The status icon is computed on each read
  * from EstatusProc, so the EstatusProc and Seleccionado setters both also announce
- * ImagenEstatusProc. Clonar produces a separate copy that keeps the same Guid and Id.
+ * ImagenEstatusProc. Clonar produces a separate copy that keeps the same Guid, Id and run times.
+ *
+ * Status changes also time the run: Procesando starts it, Error or Correcto ends it, and any other
+ * status clears it. FechaInicio, FechaFin, Duracion and TextoDuracion expose the result.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
         private string nombre;
         private Guid guid;
         private int id;
+        // Both in UTC, so a daylight saving change during a run does not distort the duration.
+        private DateTime? inicio;
+        private DateTime? fin;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,7 +61,13 @@
             set
             {
                 estatusProc = value;
+                // Updated before any notification, so handlers already read the new times.
+                var cambiaronTiempos = RegistrarTiempos(value);
                 OnPropertyChanged(nameof(EstatusProc));
+                if (cambiaronTiempos)
+                {
+                    NotificarTiempos();
+                }
                 OnPropertyChanged(nameof(ImagenEstatusProc));                
             }
         }
@@ -88,6 +100,62 @@
             
         }
 
+        /// <summary>
+        /// Local time at which the current or last run started; null if there has been none.
+        /// </summary>
+        public DateTime? FechaInicio => inicio?.ToLocalTime();
+
+        /// <summary>
+        /// Local time at which the last run ended; null while it is still open.
+        /// </summary>
+        public DateTime? FechaFin => fin?.ToLocalTime();
+
+        /// <summary>
+        /// Length of the run, counted up to now while it is still open; null if none has started.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!inicio.HasValue)
+                {
+                    return null;
+                }
+
+                var transcurrido = (fin ?? DateTime.UtcNow) - inicio.Value;
+                // The system clock may be set back during a run.
+                return transcurrido < TimeSpan.Zero ? TimeSpan.Zero : transcurrido;
+            }
+        }
+
+        public string TextoDuracion
+        {
+            get
+            {
+                var duracion = Duracion;
+                if (!duracion.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var valor = duracion.Value;
+                if (valor.TotalHours >= 1)
+                {
+                    return string.Format("{0} h {1:00} min", (int)valor.TotalHours, valor.Minutes);
+                }
+                if (valor.TotalMinutes >= 1)
+                {
+                    return string.Format("{0} min {1:00} s", valor.Minutes, valor.Seconds);
+                }
+
+                // Cut to whole tenths instead of rounding, so 59.97 never shows as 60.0.
+                var decimas = valor.Ticks / (TimeSpan.TicksPerSecond / 10);
+                return string.Format("{0:0.0} s", decimas / 10m);
+            }
+        }
+
+        private bool EnCurso => inicio.HasValue && !fin.HasValue;
+
         public string Descripcion
         {
             get => descripcion;
@@ -138,6 +206,59 @@
                     OnPropertyChanged(nameof(Id));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes bindings read the duration again while a run is open; meant for a view's timer.
+        /// </summary>
+        public void RefrescarDuracion()
+        {
+            if (EnCurso)
+            {
+                OnPropertyChanged(nameof(Duracion));
+                OnPropertyChanged(nameof(TextoDuracion));
+            }
+        }
+
+        // Returns whether the times changed. The same status can be assigned repeatedly, so a run
+        // is started or ended only when the stored times call for it.
+        private bool RegistrarTiempos(EstatusProceso estatus)
+        {
+            switch (estatus)
+            {
+                case EstatusProceso.Procesando:
+                    if (EnCurso)
+                    {
+                        return false;
+                    }
+                    inicio = DateTime.UtcNow;
+                    fin = null;
+                    return true;
+                case EstatusProceso.Error:
+                case EstatusProceso.Correcto:
+                    if (!EnCurso)
+                    {
+                        return false;
+                    }
+                    fin = DateTime.UtcNow;
+                    return true;
+                default:
+                    if (!inicio.HasValue)
+                    {
+                        return false;
+                    }
+                    inicio = null;
+                    fin = null;
+                    return true;
+            }
+        }
+
+        private void NotificarTiempos()
+        {
+            OnPropertyChanged(nameof(FechaInicio));
+            OnPropertyChanged(nameof(FechaFin));
+            OnPropertyChanged(nameof(Duracion));
+            OnPropertyChanged(nameof(TextoDuracion));
         }
 
         public ProcesoMostrar(string nombreP, string descripcionP, bool seleccionado)
@@ -155,8 +276,16 @@
         public ProcesoMostrar Clonar()
         {
             // Guid and Id are copied, so the original and the clone match as the same process by
-            // those keys while remaining separate objects for binding.
-            var clon = new ProcesoMostrar(nombre, descripcion, Seleccionado) { EstatusProc = EstatusProc, Guid = Guid, Id = Id };
+            // those keys while remaining separate objects for binding. The times must come after
+            // EstatusProc, whose setter would otherwise start a running clone's clock anew.
+            var clon = new ProcesoMostrar(nombre, descripcion, Seleccionado)
+            {
+                EstatusProc = EstatusProc,
+                Guid = Guid,
+                Id = Id,
+                inicio = inicio,
+                fin = fin
+            };
             return clon;
         }
     }
